When an option cannot be written back to a skin file, the message box shows only the option name and its current value. A null value shows as an empty line. The message does not say whether nothing was ever read, or whether the value is not in the option's list. It does not name the file or the allowed choices either, so a bad option definition is hard to track down. The message should explain the failure.

Both write paths turn `optionValue` back into the file value with `this.values[this.optionValue]` when the option has a list of choices. That indexer throws when `optionValue` is null, for example when the option was never read and nothing set it afterwards. It also throws when the value is not exactly one of the stored descriptions. The dictionary lookup is case-sensitive, unlike the comparison used while reading. Both `catch` blocks swallow the exception and show "Can't rewrite option …" or "Can't write option …" followed by `optionValue=` and the raw value. The return value stays null. With a null value that line ends empty, and nothing else in the message tells the user where to look.

I want one place that explains the failure, shared by `ConfigWriteParseLine` and `ConfigWriteEnd`. A private helper next to those methods builds the text. It keeps the current first two lines word for word. It then adds the file name when a `SkinFileInfo` is at hand, and a reason line. If `optionValue` is null, the reason says no value was read or set. If the list is non-empty and does not contain the value, it says so. Otherwise it falls back to the exception's message. Last, it lists the known descriptions joined by commas. The catches become `catch (Exception ex)`, and `System` is already imported. I keep the message box rather than switch to a debug trace, because the file already reports through it and users see it while saving. Writing one message per catch inline would duplicate the reason logic, and the two paths would drift apart.

Return values, the `optionWrited` handling and the order of operations stay exactly as they are. Only the text shown to the user grows. In `ConfigWriteEnd` there is no file at hand, so I pass null and the file line is simply omitted. With an empty values list the lookup is never made, so a null value there produces no exception. That case keeps writing "name " plus nothing, and the helper is never reached for it. The description list is built with `new List<string>(this.values.Keys).ToArray()` and `string.Join`, which need nothing beyond the generic collections already in use.

Take an option ChildWnd defined with "0=Hide bar|1=Show bar" whose value was never set. Today `ConfigWriteEnd` shows "Can't write option ChildWnd" and then "optionValue=" with nothing after it. With the change the same two lines are followed by "reason: no value was read or set for this option" and "known descriptions: " with Hide bar and Show bar. Now suppose the value is "show bar", lowercase, while rewriting a line in a file named "types". The message adds "file=types" and "reason: value is not one of the known descriptions", which points straight at the case mismatch.

A test would pin down three things. A null value with a non-empty list yields the null reason. An unlisted value yields the not-known reason and names every description. The first two lines match the old text, so anyone searching for the old wording still finds it.

@@ -166,9 +166,9 @@
 					this.optionWrited = true;
 					return newLine;
 				}
-				catch
-				{
-					MessageBox.Show("Can't rewrite option " + this.optionName + "\noptionValue=" + this.optionValue);
+				catch (Exception ex)
+				{
+					MessageBox.Show(DescribeWriteFailure("rewrite", fi, ex));
 				}
 			}
 			return null;
@@ -188,12 +188,34 @@
 					string optionName = this.optionName.Replace(@"\s+", " ");
 					return optionName + @" " + s;
 				}
-				catch
-				{
-					MessageBox.Show("Can't write option " + this.optionName + "\noptionValue=" + this.optionValue);
+				catch (Exception ex)
+				{
+					MessageBox.Show(DescribeWriteFailure("write", null, ex));
 				}
 			}
 			return null;
+		}
+
+		// Builds the text shown when optionValue cannot be turned into a file value: it keeps the
+		// option name and value, then adds the file (if any), the reason and the known descriptions.
+		private string DescribeWriteFailure(string action, SkinFileInfo fi, Exception ex)
+		{
+			string msg = "Can't " + action + " option " + this.optionName + "\noptionValue=" + this.optionValue;
+
+			if (fi != null)
+				msg += "\nfile=" + fi.Name;
+
+			if (this.optionValue == null)
+				msg += "\nreason: no value was read or set for this option";
+			else if (this.values.Count > 0 && !this.values.ContainsKey(this.optionValue))
+				msg += "\nreason: value is not one of the known descriptions";
+			else
+				msg += "\nreason: " + ex.Message;
+
+			if (this.values.Count > 0)
+				msg += "\nknown descriptions: " + string.Join(", ", new List<string>(this.values.Keys).ToArray());
+
+			return msg;
 		}
 
 		#endregion
